Two tests in DataTests each carry several separate verdicts. The mission test covers completion, the saved goal and the trophy table in turn, and the opponents test runs all nine events in one go, so the first failure hides everything after it. An event that offers no play logs at all even passes unnoticed. Every shipped table and every event should report its own result, and an event without logs should fail. No present check may be lost. The tests should also stop leaving save folders in the temp directory and a changed GAME_DATA_DIR behind them.

The mission test asks three different questions in one body. It first checks that mission 1012 completes on a good enough record, then that its goal survives a reload through pplus.bytes, and finally that the trophy table has the right size and no grade reached. An xUnit assertion throws, so a broken record check means nobody learns whether the save or the trophy table still works.

The opponents test has the same trouble on a larger scale. It loops g from 0 to 8 inside one fact. If a log of event 3 gives a Log_Record of 0, the test ends there, and events 4 to 8 are never looked at. The message does carry the log's name, but it says nothing about the events that come after it, and repairing one file only uncovers the next.

There is also a real hole in that loop. All of its assertions sit inside the foreach over Util.Select_LogData(). If that call returns nothing for an event, the body never runs and the event counts as good. The test's name promises the play logs of every event, so an empty selection is exactly what it ought to catch, and today it cannot.

For the events I choose a theory with one inline case per index. The runner then reports nine results, each showing its own g, and event 3 failing no longer stops event 4. Collecting failures in a list and asserting once at the end would keep a single fact, but it would need exception handling around every load and would still give one combined verdict. The framework already does this job.

I write the indices as inline data on one line rather than through a member that yields them. There are nine plain integers, the same 0 to 8 that the loop covers now, and a generator would be more code than the data it produces.

Inside a case I count the lanes handled and require more than zero at the end. With no logs for event 5, the present lines finish that pass silently and go on to 6; under the new lines the count stays 0 and case 5 fails with a message naming the event. With logs present, the count is at least 1 and the result depends on the load checks as before.

The ghost check stays next to the lane check and does not become a theory of its own. It decodes the same bytes that the lane has just loaded, so the pair describes one file. A separate theory would have to call Util.Select_LogData() again, and I am not certain it would pick the same logs the second time. The log name is built once per pass and used for the load, the resource path and both messages, so these cannot drift apart.

The mission test becomes three facts over a small helper that sets up the event, the line number, the values and the mission id and hands back a checker. The first fact keeps the two records: 1380 must be refused and 1450 accepted, with the goal then at QUEST_GOAL.FIRST. I add a check that the goal is 0 before any record is tried, because otherwise a goal already standing at FIRST would satisfy the last assertion without the checker having done anything.

The second fact goes straight to 1450, expects completion, and then does what the present test does: the file exists, rereading the table puts the goal back to 0, and loading the save brings FIRST back for 1012 while 1011 stays at 0. It no longer tries 1380 first. I expect the checker to hold no state that needs a refused attempt beforehand, but that is an assumption which this fact itself will confirm or refute.

The trophy assertions need care. At present the grade is read after a mission has been completed and reloaded, so moving them wholesale to a new game would quietly drop the statement that one finished mission reaches no grade. I therefore keep a grade check at the end of the save fact and give the table its own fact on a new game, with the count of 100 and the grade of 0.

Splitting has a cost that makes an existing weakness worse. NewGame creates a folder with a fresh GUID under the temp path, and nothing in these lines removes it. The two tests I am reshaping make two such folders per run today; afterwards they make twelve, three for the mission facts and nine for the events. Cleaning up therefore belongs to this work.

xUnit builds a new instance of the class for each case and disposes it afterwards, so the instance is the natural owner of the folder. NewGame stops being static and remembers the folder it made, while a field initialiser reads GAME_DATA_DIR before the test body touches it. Disposal puts that value back and deletes the folder. If the variable was unset, the remembered value is null, and setting null removes the variable, which is the right outcome. If the engine reset throws before any folder exists, there is nothing to delete and disposal returns early.

Deletion can fail when a file is still open, which matters mostly on Windows. I catch IOException there and let the folder stay, because a leftover handle says nothing about the shipped data and should not turn a passing table red. No other exception is swallowed. One thing still has to be checked: EngineHost.Reset at the start of the next test now runs with the earlier environment value and without the old folder. It probably does not write saves while resetting, but a run of the whole suite should confirm that.

The tests themselves pin the outcome down. Corrupting one event's log should turn only that event's case red, emptying one event's selection should do the same, and a broken reload should fail the save fact while the completion and trophy facts stay green. After a normal run, no datatests folder should remain in the temp directory unless a file in it was still held open.

@@ -8,19 +8,39 @@
 // The data files shipped in src/Resources, read by the code that loads them: the mission, trophy
 // and banned-word tables (TelrevioManager), the DES shop tables (ShopItemMgmt.Install) and the
 // opponents' play logs (cm_logSystem).
-public class DataTests
+public class DataTests : IDisposable
 {
+	// GAME_DATA_DIR as the test found it, and the save folder NewGame made for the test.
+	private readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	private string saveDir;
+
 	// A fresh world and save; the tables are read again from the shipped files.
-	private static string NewGame()
+	private string NewGame()
 	{
 		EngineHost.Reset();
 		EngineHost.Quiet = true;
 		string dir = Path.Combine(Path.GetTempPath(), "datatests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		saveDir = dir;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		GameSaveLoad.instance.Load();
 		TelrevioManager.OpenData();
 		return dir;
+	}
+
+	// Runs after every test case: the environment is put back and the save folder removed.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
+		if (saveDir == null) return;
+		try
+		{
+			Directory.Delete(saveDir, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open keeps its folder; that says nothing about the shipped data.
+		}
 	}
 
 	// What the menu scenes hold: the sound manager with its one-shot source, and the notice (104)
@@ -43,21 +63,37 @@
 		}
 	}
 
-	[Fact]
-	public void MissionOfTheTableCompletesAndItsGoalIsKept()
-	{
-		string dir = NewGame();
+	// Mission 1012 of the table as the quest of a lone player.
+	private static QuestChecker StartMission()
+	{
 		BaseGame.gameIndex = 2;								// triple jump: "more than 14.00m"
 		BaseGame.myLineNumber = 0;
 		BaseGame.baseValues = new BaseValues[] { new BaseValues() };
 		BaseQuest.instance().mission_id = 1012;
-		QuestChecker checker = new QuestChecker();
+		return new QuestChecker();
+	}
+
+	[Fact]
+	public void MissionOfTheTableCompletesOnItsRecord()
+	{
+		NewGame();
+		QuestChecker checker = StartMission();
+		Assert.Equal(0, TelrevioManager.FindQuestId(1012).Goal);
 
 		BaseGame.baseValues[0].record = 1380;
 		Assert.False(checker.CheckRecord());
 		BaseGame.baseValues[0].record = 1450;
 		Assert.True(checker.CheckRecord());
 		Assert.Equal((int)QUEST_GOAL.FIRST, TelrevioManager.FindQuestId(1012).Goal);
+	}
+
+	[Fact]
+	public void GoalOfACompletedMissionComesBackFromTheSave()
+	{
+		string dir = NewGame();
+		QuestChecker checker = StartMission();
+		BaseGame.baseValues[0].record = 1450;
+		Assert.True(checker.CheckRecord());
 		Assert.True(File.Exists(Path.Combine(dir, "pplus.bytes")));
 
 		// Read again: the goals start at 0 and come back from pplus.bytes by table position.
@@ -66,6 +102,15 @@
 		PPData.instance().LoadData();
 		Assert.Equal((int)QUEST_GOAL.FIRST, TelrevioManager.FindQuestId(1012).Goal);
 		Assert.Equal(0, TelrevioManager.FindQuestId(1011).Goal);
+
+		// One completed mission reaches no trophy grade.
+		Assert.Equal(0, BaseTrophy.instance().IsGradePlatform());
+	}
+
+	[Fact]
+	public void TrophyTableOfANewGameHasNoGradeReached()
+	{
+		NewGame();
 
 		// The trophy table covers every index the trophy grades read (0 to 98): none reached yet.
 		Assert.Equal(100, TelrevioManager.GetTrophy().m_Container.Count);
@@ -111,32 +156,34 @@
 		Assert.Equal(3, drink.MemberItemAccumulated);
 	}
 
-	[Fact]
-	public void NewPlayersOpponentsLoadTheShippedPlayLogsOfEveryEvent()
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	public void NewPlayersOpponentsLoadTheShippedPlayLogsOfEveryEvent(int g)
 	{
 		NewGame();
 		BaseGame.gameMode = 0;
 		BaseGame.myLineNumber = 0;
 		BaseGame.humanObj = new playerObject[] { new playerObject() };
 		BaseGame.humanObj[0]._playerAttrs = new BaseChar();				// no record yet in any event
-		for (int g = 0; g < 9; g++)
-		{
-			BaseGame.gameIndex = g;
-			foreach (int n in Util.Select_LogData())
-			{
-				cm_logSystem log = new GameObject("lane").AddComponent<cm_logSystem>();
-				log.Set_Start(false, true);
-				log.Init_LoadSaveData(Util.Get_LogGameName(g) + n, true);
-				Assert.True(log.Log_Record > 0, Util.Get_LogGameName(g) + n);
-
-				// The same bytes as a server ghost pass its checks (15 gates, 40 clays, 12 arrows).
-				byte[] bytes = ((TextAsset)Resources.Load("game_data/" + Util_Network.Get_GameName(g) + "/" + Util.Get_LogGameName(g) + n, typeof(TextAsset))).bytes;
-				cm_logSystem ghost = new GameObject("ghost").AddComponent<cm_logSystem>();
-				ghost.Set_Start(false, false);
-				ghost.Init_LoadSaveData("ghost", true);
-				Assert.True(ghost.LoadData(Convert.ToBase64String(bytes)), Util.Get_LogGameName(g) + n);
-			}
-		}
+		BaseGame.gameIndex = g;
+		int lanes = 0;
+		foreach (int n in Util.Select_LogData())
+		{
+			string name = Util.Get_LogGameName(g) + n;
+			cm_logSystem log = new GameObject("lane").AddComponent<cm_logSystem>();
+			log.Set_Start(false, true);
+			log.Init_LoadSaveData(name, true);
+			Assert.True(log.Log_Record > 0, name);
+
+			// The same bytes as a server ghost pass its checks (15 gates, 40 clays, 12 arrows).
+			byte[] bytes = ((TextAsset)Resources.Load("game_data/" + Util_Network.Get_GameName(g) + "/" + name, typeof(TextAsset))).bytes;
+			cm_logSystem ghost = new GameObject("ghost").AddComponent<cm_logSystem>();
+			ghost.Set_Start(false, false);
+			ghost.Init_LoadSaveData("ghost", true);
+			Assert.True(ghost.LoadData(Convert.ToBase64String(bytes)), name);
+			lanes++;
+		}
+		Assert.True(lanes > 0, "no play log selected for event " + g);
 	}
 
 	[Fact]
